When something is placed or dropped next to a cell, the search for a free spot looks only at how near a passable cell is, not at whether there is a way to it. In a cramped corridor an item can end up behind a wall, in a room the hero may not be able to enter. Free spots should be chosen by how many steps it takes to walk there from the starting cell. Only when no free cell can be reached on foot should today's nearest-ring choice apply. On open floor, results should stay as they are.

The search behind findEmptyCellAround and findEmptyCellAroundMyself works in growing rings around the column and row of the starting cell. A cell on a ring becomes a candidate when map[c].passable holds and isFree finds no foreign object on it; the centre, r == 0, is exempt from the passable test. The first ring with any candidate wins, and one of its cells is drawn at random. Nothing in that condition asks what lies between the centre and the candidate.

That is harmless in a wide room, because the nearest ring nearly always has free floor on the same side. It goes wrong where the floor is narrow and already occupied: the next ring reaches across a one-cell wall as readily as along the corridor. For a dropped item that may mean the player cannot pick it up, and for a placed character it may mean turning up in a closed room. Which callers are hit hardest still has to be checked, but both public methods share this search, so the remedy belongs there.

Take a floor 10 cells wide with a corridor at row 3, columns 1 to 4, which is cells 31 to 34. Column 5 is wall, and a separate room covers columns 6 to 8, rows 1 to 5. Cells 34 and 33 each hold an item, and another is dropped on 34. Ring 0 is taken, and ring 1 has only 33 as a passable cell, also taken. Ring 2 collects 16, 26, 32, 36, 46 and 56, so five of the six equally likely results lie beyond the wall. Walking from 34 instead, the first step reaches 33, the second reaches 32, and 32 is the only possible answer.

So I want to spread from the starting cell one step at a time over passable cells and stop at the first wave that holds a free one. The alternative closest to the present code is to keep the rings and filter them by a connected-area test. That keeps items out of sealed rooms, but it still prefers a cell two columns away behind a wall over one three steps along the corridor, even if reaching the former means a long detour. Counting steps settles both cases with one idea.

The rings still have a job. If the starting cell is walled in, or everything reachable is occupied, the walking search finds nothing, while today the rings can still return a cell elsewhere. Returning the starting cell straight away would stack objects where callers get a separate cell now, so I keep the ring search as the fallback under the name searchRings. For example, if 34 is a lone occupied cell with walls on all sides, the first wave after it is empty, the walking search gives -1, and the rings choose exactly as they do at present.

An invalid starting cell needs care. The rings never index the map with the centre itself unless it passes the c check, whereas marking the start as reached would index an array with it directly. I therefore let the walking search return -1 for a cell that fails isCellValid, which hands the case to the rings unchanged. A starting cell that is not passable is fine: it is accepted at step 0 if free, just as ring 0 accepts it, and the spread still goes from it to passable neighbours.

Adding a neighbour offset near the side of the map can wrap onto the next row. With a width of 10, cell 9 plus 1 is 10, which is the first column of the row above. Checking adjacent as well as isCellValid for every step rules that out, since those two cells are nine columns apart. The spread uses all eight neighbours, so a diagonal step between two wall corners counts as walkable; that probably matches how characters move, but I should confirm it against the movement code.

On open floor I want the same outcome as now, including for a given random roll. Around cell 44 on the same width, ring 1 lists 33, 34, 35, 43, 45, 53, 54, 55, row by row. A wave gathered through the neighbour offsets has no reason to come out in that order, so I sort each one by cell index, which gives the same sequence. One random number is drawn per successful search in either case, and none for a wave or ring with no free cell.

Both searches end the same way: keep the free cells, draw one, or report that there are none. I put that in one helper, pickFree, so the rule about ignored objects cannot drift between them. The ring loop then collects on passability alone and leaves isFree to the helper, which does not alter its result. The summaries on the two public methods speak of growing rings and the nearest cell, so they have to describe the new order of preference.

Tests should pin down the corridor case, expecting 32 every time, and the walled-in case, expecting a cell from the rings. A third should compare the open-floor choice for a fixed roll with the row-by-row list above. A start on the right-hand column should never yield a wrapped cell while a reachable one is free. As for cost, a search allocates one bool per map cell and visits each cell at most once, stopping at the first useful wave, which should be fine for something done per drop or placement.

@@ -256,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// The nearest passable cell with no object (other than ignore) in growing rings; the cell
-	/// itself when there is none.
+	/// The passable cell with no object (other than ignore) that takes the fewest steps to reach;
+	/// when none can be reached, the nearest in growing rings; the cell itself when there is none.
 	/// </summary>
 	public int findEmptyCellAround(int cell, BaseObject ignore = null)
 	{
@@ -271,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// Where a dropped item lands: the cell itself when nothing else lies there, else the nearest
-	/// free passable cell around it.
+	/// Where a dropped item lands: the cell itself when nothing else lies there, else a free
+	/// passable cell around it, chosen as in findEmptyCellAround.
 	/// </summary>
 	public int findEmptyCellAroundMyself(Item self, int cell, BaseObject centerObjToBeDestroy)
 	{
@@ -281,6 +281,37 @@
 	}
 
 	int searchAround(int cell, int fromRing, BaseObject ignore1, BaseObject ignore2)
+	{
+		int found = searchOnFoot(cell, fromRing, ignore1, ignore2);
+		return found >= 0 ? found : searchRings(cell, fromRing, ignore1, ignore2);
+	}
+
+	/// <summary>
+	/// Spreads from the cell one step at a time over passable cells, so walls are walked around
+	/// and never crossed; -1 when no free cell can be reached.
+	/// </summary>
+	int searchOnFoot(int cell, int fromStep, BaseObject ignore1, BaseObject ignore2)
+	{
+		if (!isCellValid(cell))
+		{
+			return -1;
+		}
+		bool[] reached = new bool[length()];
+		reached[cell] = true;
+		List<int> wave = new List<int> { cell };
+		for (int step = 0; wave.Count > 0; step++)
+		{
+			int found = step < fromStep ? -1 : pickFree(wave, ignore1, ignore2);
+			if (found >= 0)
+			{
+				return found;
+			}
+			wave = nextWave(wave, reached);
+		}
+		return -1;
+	}
+
+	int searchRings(int cell, int fromRing, BaseObject ignore1, BaseObject ignore2)
 	{
 		int cx = cell % w;
 		int cy = cell / w;
@@ -297,18 +328,49 @@
 					{
 						continue;
 					}
-					if ((r == 0 || map[c].passable) && isFree(c, ignore1, ignore2))
+					if (r == 0 || map[c].passable)
 					{
 						ring.Add(c);
 					}
 				}
 			}
-			if (ring.Count > 0)
-			{
-				return ring[RandomExt.Int(ring.Count)];
+			int found = pickFree(ring, ignore1, ignore2);
+			if (found >= 0)
+			{
+				return found;
 			}
 		}
 		return -1;
+	}
+
+	List<int> nextWave(List<int> wave, bool[] reached)
+	{
+		List<int> next = new List<int>();
+		foreach (int origin in wave)
+		{
+			foreach (int offset in NEIGHBOURS8)
+			{
+				int c = origin + offset;
+				// adjacent() rejects steps that wrap around the side of the map
+				if (isCellValid(c) && adjacent(origin, c) && !reached[c] && map[c].passable)
+				{
+					reached[c] = true;
+					next.Add(c);
+				}
+			}
+		}
+		// row by row, the same order as the rings
+		next.Sort();
+		return next;
+	}
+
+	/// <summary>
+	/// A random one of the cells with no object (other than the ignored ones), -1 when all are taken.
+	/// </summary>
+	int pickFree(List<int> cells, BaseObject ignore1, BaseObject ignore2)
+	{
+		List<int> free = cells.FindAll(c => isFree(c, ignore1, ignore2));
+		return free.Count > 0 ? free[RandomExt.Int(free.Count)] : -1;
 	}
 
 	bool isFree(int cell, BaseObject ignore1, BaseObject ignore2)
